Every Journeyman Dark Mage knows the same two spells, Miasma and Dark Manifestation, and whoever creates one has no say in it. A group of them therefore always has the identical repertoire, and an encounter cannot be built around just one of the spells without a separate enemy class.

Let the code that creates this enemy choose whether it knows both spells, only Miasma or only Dark Manifestation. Existing creation code must keep compiling and keep getting a mage with both. The stats, identity and individual spell settings should be the same whichever choice is made.

The spell repertoire is fixed inside LoadBehaviors. It creates a BehaviorManager, adds the wander behavior, then calls bm.AddSpell for Spell_Miasma and again for Spell_Dark_Manifestation with no condition around either call. The only inputs at construction are the screen source and unique_id_override, and the constructor passes both straight to the base. So nothing a caller supplies can influence which spells the mage ends up with, and that is the whole gap.

What I want is a choice made once, when the mage is created, and honoured when the behaviors are loaded. Three outcomes make sense with two spells: both, the first alone, the second alone. A mage with no spells is not asked for and would be a strange caster, so I would rather the type of the choice did not offer it. That argues against two independent booleans, which would allow the empty combination, and for a small enum with three members. Nesting it in this class fits, because its members name this enemy's own spells and mean nothing to another enemy.

The caller in EnemyPackLibrary writes new Enemy_JourneymanDarkMage(source, unique_id_override) and returns the result, and it has to go on working untouched. I could give the existing constructor an optional third parameter, which would satisfy that source line. Keeping the two-parameter constructor as a real one is slightly safer, since its exact signature survives for anything that looks it up by its parameter types. It forwards to the new three-parameter constructor with the value for both spells, so the stats are still assigned in one place only.

A subclass per variant is the other route the code suggests, as LoadBehaviors is already an override. I do not like it here. The variants would share name, unique_object_id, xp and everything else, and a subclass would either repeat the BehaviorManager setup or strip a spell back out afterwards. A choice stored in a field keeps one class with one identity, which also matters because the comment in the constructor says Spell_Visionary casts the id to MasterEnemyList. Giving variants their own ids would drag that list into the work.

The order of events deserves a thought. The field is assigned in the constructor body, after the base constructor has run. The base probably does not load behaviors from its constructor, given that name and the other stats are also assigned only in the body, but I can make the ordinary case indifferent to that. If the member for both spells is the enum's zero value, an unassigned field already means the full repertoire, so an early call would still give a default mage what it has today.

In LoadBehaviors I phrase each condition as an exclusion: Miasma is added unless the choice is Dark Manifestation only, and Dark Manifestation is added unless the choice is Miasma only. For the three named values this is the same as listing the inclusions. It also means an out-of-range integer cast to the enum yields both spells, not an empty manager. Miasma stays ahead of Dark Manifestation, so for the default choice the sequence of AddSpell calls and all their arguments are exactly as now, including 1.0 against 0.8 in the second position and 6.0 against -1.0 in the fourth.

The two index fields need care. Today each one always receives what AddSpell returns. Once a spell can be left out, its field would otherwise sit at 0, which could be mistaken for a real index, or keep a stale number if the behaviors are loaded again. I set both to -1 before the conditions, so a skipped spell is recognisable every time the method runs. The number in a name like spell_1_Spell_Dark_Manifestation also stops being a promise about position: when it is the only spell, its index is whatever the first AddSpell returns, and the stored value is what should be trusted. The comment on the fields has to say this.

Concretely, take new Enemy_JourneymanDarkMage(source, 7). Under the present lines, loading behaviors makes two AddSpell calls, Miasma then Dark Manifestation, and under the new lines it makes the same two in the same order. Now take the same arguments plus the Miasma-only choice. At present that does not compile, as there is no third parameter. With the new constructor it makes one AddSpell call, for Miasma with 1.0f, 1.0f, -1.0f, 6.0f, 0.0f, 1.0f, and spell_1_Spell_Dark_Manifestation holds -1.

Some things I deliberately leave alone. A mage with one spell may well be easier to fight, yet xp stays 6 and body_size 0.5f, because rebalancing is a separate decision. I also do not scale the remaining spell's arguments to compensate. One point still has to be checked: if enemies are recreated from a saved id somewhere, that path probably uses the two-parameter constructor and would bring a variant back with both spells. No spawner asks for a variant yet, so nothing is affected until one does.

A test should pin down that the two-argument construction still adds both spells in the present order, that each single choice adds exactly one spell of the right type, and that loading behaviors twice on a single-spell mage leaves one spell and not two. The last follows from the fresh BehaviorManager, but it is worth holding on to. It should also confirm that unique_object_id is 20 for every choice. The header and the comment above the AddSpell calls both speak of two spells as a given, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Sets up an enemy. The constructor fixes its stats. LoadContent registers sounds, a death
  * particle and walk, hurt and cast animations from one sprite sheet, then hands the base Enemy its
- * callbacks and builds the body. LoadBehaviors adds one wander behavior and two spells, and
+ * callbacks and builds the body. LoadBehaviors adds one wander behavior and the spells chosen at
+ * construction, which are both Miasma and Dark Manifestation unless the caller asks for only one.
  * InitDropTable fills the loot table, with extra entries for champions.
  */
 using FarseerPhysics.Factories;
@@ -19,14 +20,40 @@
     class Enemy_JourneymanDarkMage : Enemy
     {
         /// <summary>
+        /// Chooses which spells a mage knows. Both comes first so that it is the default value.
+        /// </summary>
+        public enum JourneymanSpells
+        {
+            Both,
+            MiasmaOnly,
+            DarkManifestationOnly
+        }
+
+        /// <summary>
         /// These hold the indices returned by bm.AddBehavior and bm.AddSpell; the wander index is
-        /// used to reach its entry in bm.behaviors.
+        /// used to reach its entry in bm.behaviors. After LoadBehaviors a spell index is -1 if the
+        /// mage does not know that spell. The numbers in the names give the order in which the
+        /// spells are added, not a guaranteed index.
         /// </summary>
         int behavior_Wander;
         int spell_0_Spell_Miasma;
         int spell_1_Spell_Dark_Manifestation;
 
+        /// <summary>
+        /// Set by the constructor and read by LoadBehaviors.
+        /// </summary>
+        JourneymanSpells journeyman_spells;
+
         public Enemy_JourneymanDarkMage(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, JourneymanSpells.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mage that knows only the chosen spells. Stats and unique_object_id are the
+        /// same for every choice.
+        /// </summary>
+        public Enemy_JourneymanDarkMage(PhysicsGameScreen source, int unique_id_override, JourneymanSpells spells)
             : base(source, unique_id_override)
         {
             name = "Journeyman Dark Mage";
@@ -39,6 +66,7 @@
             body_size = 0.5f;
             xp = 6;
             entity_type = EntityType.RunicMage;
+            journeyman_spells = spells;
         }
 
         /// <summary>
@@ -151,10 +179,20 @@
             // and spells added before.
             bm = new BehaviorManager();
             behavior_Wander = bm.AddBehavior();
-            // Both spells are built without setup and with id -1. Their AddSpell arguments differ
+            // Reset first, so a spell that is left out never keeps an index from an earlier call.
+            spell_0_Spell_Miasma = -1;
+            spell_1_Spell_Dark_Manifestation = -1;
+            // Each known spell is built without setup and with id -1. The AddSpell arguments differ
             // only in the second and fourth values: 1.0 against 0.8, and 6.0 against -1.0.
-            spell_0_Spell_Miasma = bm.AddSpell(new Objects.Spells.Spell_Miasma(this, false, -1), 1.0f, 1.0f, -1.0f, 6.0f, 0.0f, 1.0f);
-            spell_1_Spell_Dark_Manifestation = bm.AddSpell(new Objects.Spells.Spell_Dark_Manifestation(this, false, -1), 1.0f, 0.8f, -1.0f, -1.0f, 0.0f, 1.0f);
+            // Each check rules out the other spell's "only" choice, so at least one is always added.
+            if (journeyman_spells != JourneymanSpells.DarkManifestationOnly)
+            {
+                spell_0_Spell_Miasma = bm.AddSpell(new Objects.Spells.Spell_Miasma(this, false, -1), 1.0f, 1.0f, -1.0f, 6.0f, 0.0f, 1.0f);
+            }
+            if (journeyman_spells != JourneymanSpells.MiasmaOnly)
+            {
+                spell_1_Spell_Dark_Manifestation = bm.AddSpell(new Objects.Spells.Spell_Dark_Manifestation(this, false, -1), 1.0f, 0.8f, -1.0f, -1.0f, 0.0f, 1.0f);
+            }
 
             bm.behaviors[behavior_Wander].title = "Wander";
             // The wander behavior has a preferred distance of 13 and retargets the closest
